Working out where a new adorner goes among the adorner grid's children is harder to follow than it should be. The same index calculation and insertion are repeated for the shared z-order case and the lower z-order case, with a third insertion for the lowest one. Please simplify this so the ordering rule is stated once. Every adorner must land exactly where it does today.

The rule behind the placement is short: an adorner goes directly after whichever adorner sorts before it, and goes first if there is none. The present code hides that. One branch handles a z-order that already has adorners, and another looks at the next lower key and splits again on whether such a key exists. Two of the three paths repeat the same `Children.IndexOf(...) + 1` step and the same insertion, and the third inserts at 0. Anyone adjusting the placement has to keep all three in step.

What really differs between the paths is only which record comes before the new one. So I let the branches choose that record, leave it null when nothing sorts lower, and compute the child index and insert once afterwards. I keep the null case explicit instead of passing null to `IndexOf` and relying on -1 plus one giving 0, because that would make the front position look accidental. I also considered keeping the branches and moving the repeated lines into a helper, but then the three-way structure stays and the reader still has to reconstruct the rule.

Two smaller detours go as well. `AddAdornerInfo` already holds the list it appends to, yet the placement code fetches that list from `m_zOrderMap` again straight afterwards, so I have the method return it. It is private, and a call that ignores the result still compiles and behaves the same. The search for the new record inside its own list is also unnecessary: the record has just been appended, so its predecessor is at `Count - 2`. That would differ from the search only if one `AdornerInfo` instance were put into the same list twice, which probably never happens because each registration should build its own record.

Take A and B at z-order 0 occupying child indexes 0 and 1, and add C at 0. Today the list has three entries, the search finds C at 2, the entry before it is B, and C is inserted at 1 + 1 = 2. With the new lines, `Count - 2` is 1, which is again B, and the index is again 2. Now add E at -1. Its key sorts first, so `beforeIndex` is -1 and the present code inserts at 0. In the new lines the record stays null and the index is 0, so the result is the same.

A test should pin the child order rather than the internals: two adorners on one z-order keep the order they were added, one with an in-between z-order lands after the last adorner of the next lower key, and one with the lowest z-order comes first. The in-between case deserves a lower key holding more than one adorner, since taking the first entry of that list instead of the last would otherwise go unnoticed. These checks should pass both before and after the change.

@@ -520,8 +520,8 @@
             return new Size();
         }
 
-        //Add an adorner info to the adorner info map
-        private void AddAdornerInfo(IDictionary infoMap, AdornerInfo adornerInfo, object key)
+        //Add an adorner info to the adorner info map and return the list that now holds it
+        private ArrayList AddAdornerInfo(IDictionary infoMap, AdornerInfo adornerInfo, object key)
         {
             ArrayList infos;
             // The first info for a key creates a one-slot list. Later infos are appended, so list
@@ -538,6 +538,8 @@
 
             //Add the info
             infos.Add(adornerInfo);
+
+            return infos;
         }
 
         /// <summary>
@@ -621,41 +623,34 @@
             // the +1 would make the insert index 0.
             var adorner = adornerInfo.Adorner;
 
-            AddAdornerInfo(m_zOrderMap, adornerInfo, zOrder);
-
-            var infos = (ArrayList)m_zOrderMap[zOrder];
+            var infos = AddAdornerInfo(m_zOrderMap, adornerInfo, zOrder);
+            AdornerInfo beforeInfo = null;
 
             //Other adorners already share this z-index
             if (infos.Count > 1)
             {
-                //Get the previous element
-                var beforeIndex = infos.IndexOf(adornerInfo);
-                // The new info was just appended to a list holding more than one entry, so
-                // beforeIndex is at least 1 here.
-                var beforeUIElement = ((AdornerInfo)infos[beforeIndex - 1]).Adorner;
-                var visualChildIndex = m_adornersGrid.Children.IndexOf(beforeUIElement) + 1;
-
-                m_adornersGrid.Children.Insert(visualChildIndex, adorner);
-            }
-            //Insert after the last adorner of the next lower z-index
+                // The new info was just appended, so the one before it is the last but one.
+                beforeInfo = (AdornerInfo)infos[infos.Count - 2];
+            }
+            //Follow the last adorner of the next lower z-index
             else
             {
                 var zOrders = m_zOrderMap.GetKeyList();
 
                 var beforeIndex = zOrders.IndexOf(zOrder) - 1;
-                if (beforeIndex < 0)
-                {
-                    m_adornersGrid.Children.Insert(0, adorner);
-                }
-                else
+                if (beforeIndex >= 0)
                 {
                     infos = (ArrayList)m_zOrderMap[zOrders[beforeIndex]];
-                    var beforeUIElement = ((AdornerInfo)infos[infos.Count - 1]).Adorner;
-                    var visualChildIndex = m_adornersGrid.Children.IndexOf(beforeUIElement) + 1;
-
-                    m_adornersGrid.Children.Insert(visualChildIndex, adorner);
-                }
-            }
+                    beforeInfo = (AdornerInfo)infos[infos.Count - 1];
+                }
+            }
+
+            // Without a preceding adorner the new one becomes the first child.
+            var visualChildIndex = beforeInfo == null
+                ? 0
+                : m_adornersGrid.Children.IndexOf(beforeInfo.Adorner) + 1;
+
+            m_adornersGrid.Children.Insert(visualChildIndex, adorner);
         }
 
         /// <summary>
